When the on-rails tutorial unlocks a home screen slot, nothing else in the scene can tell. The slot's lock state flips silently, and a slot the tutorial has just opened looks the same as one that was never held back. We want designers to be able to set up a reaction on the marker, in the inspector, for the moment the tutorial opens a slot it was holding locked. It should happen once per unlock and never for slots that were already open. Other code should also be able to ask the marker whether it is holding its slot locked. Locking itself must behave as it does today.

The marker drives its slot entirely through ForceLockState. On enable it forces the slot open when the feature marker is already activated, and otherwise forces it shut and subscribes to either FeatureMarkerActivatedMessage or TutorialFinishedMessage. When the right message arrives, it forces the slot open. The call with false is therefore made in two different situations: confirming that a slot is open, and ending a lock this component imposed. The code keeps no record of which one it is in.

That missing record is the real gap. A designer who wants a sound, a particle burst or an animation when a slot opens has nothing to attach it to. Subscribing to the same two messages elsewhere would mean repeating the decision made here: which message applies to this marker, that only the Basics step counts, and that the label comparison is ordinal. The marker already settles all of that, so it is the natural place to announce the result.

I want two small things on the component. One is a serialized UnityEvent, so the reaction is configured in the inspector next to the slot it belongs to. The other is a readable IsLockedByTutorial property. I considered sending a new message through MessageRouter instead, but then every receiver would have to filter by marker label, and a purely visual reaction would need a script of its own. A UnityEvent suits a per-object hook better, and it lives in UnityEngine.Events, so nothing new is pulled into the project.

The event must not simply follow every ForceLockState(false). If it did, opening the home screen with an activated feature would play the unlock reaction on each enable. So the marker remembers when it locks the slot, and the event fires only when an unlock ends such a lock. Pairing the lock call with the flag in LockSlot, and the unlock call with the check in UnlockSlot, keeps the two from drifting apart across the three paths that open a slot and the two that shut it.

Take a marker labelled "Shop" whose feature is allowed during the tutorial but not yet activated. Today, enabling it calls ForceLockState(true), and a message whose Marker is "Shop" calls ForceLockState(false), with no other effect. With the new behaviour the same calls happen in the same order, IsLockedByTutorial goes from true to false, and the event is raised once. If "Shop" is announced again while the component is still listening, the slot is forced open again as now, but the flag is already false and the event stays quiet. A message carrying "shop" still does nothing, because the comparison remains ordinal.

Now take the same marker when "Shop" is already activated the first time the component is enabled. Today that gives a single ForceLockState(false), and it still does. The flag starts out false, so no event is raised, which is right: the player has not just seen anything open. For a marker that waits on the tutorial instead, a finished step other than Basics changes neither the slot nor the flag, and Basics opens the slot and raises the event once.

Disabling deserves some thought, since the listeners are removed at that point. I deliberately leave the flag alone on disable, because the marker does not unlock the slot there. If a locked "Shop" marker is disabled, its feature is activated in the meantime, and the component is then enabled again, the branch for an activated marker opens the slot and finds the flag still true. The event is raised at that point, which is when the slot opens for the player. The consequence is that a reaction can run from inside OnEnable, so it should not assume that neighbouring objects have finished enabling. Re-enabling while the feature is still not activated just locks again and keeps the flag true, with no event.

Inside UnlockSlot the order matters. The slot is opened and the flag cleared before the event is invoked, so a reaction that reads IsLockedByTutorial gets false and sees a slot that has already been forced open. It also means that a reaction which causes the same message to be sent again cannot raise the event a second time for one lock. The event field is created with the component, so a marker with nothing configured invokes an empty event and behaves as it does now.

The property describes only what this marker has done. If other code forces the same slot open, the flag probably goes stale until the marker next unlocks it, and whether anything does so still has to be checked. I accept that, because the name promises the tutorial's hold and not the slot's overall state. HighlightBehaviour and TutorialArrowView only test whether a marker is a HomeScreenSlotTutorialMarker, so the type and its position lookup carry on serving them unchanged.

In OnFeatureMarkerActivated I also use the stored _slot where the handler now fetches the component again. That listener is registered only after _slot has been used to lock, so the reference is set. Tests should pin down one event per lock on both message paths, silence on a repeated message and on a first enable with an activated feature, the catch-up event after a disable, and the property reading false from within the reaction.

@@ -4,20 +4,32 @@
  * it locks or unlocks the slot. This depends on whether the marker's feature is allowed during the
  * tutorial and already activated. It then listens for the message that will unlock the slot. Both
  * listeners are removed on disable. GetPosition reports the collider's bounds center when a
- * collider exists.
+ * collider exists. When the marker unlocks a slot that it had locked itself, it raises an event that
+ * can be set up in the inspector. IsLockedByTutorial tells whether the marker holds such a lock.
  */
 using Branevia.Pepe.Business.Gameplay.HomeScreen;
 using Branevia.Messaging;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem;
 using Frictionless;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Branevia.Pepe.Business.Gameplay.TutorialV2.Markers
 {
     [RequireComponent(typeof(BaseHomeScreenSlot))]
     public class HomeScreenSlotTutorialMarker : StaticTutorialMarker
     {
+        [Tooltip("Raised once when this marker unlocks a slot that it had locked for the tutorial.")]
+        [SerializeField]
+        private UnityEvent _onUnlockedByTutorial = new UnityEvent();
+
         private BaseHomeScreenSlot _slot;
+
+        /// <summary>
+        /// True from the moment this marker locks its slot until it unlocks it again. Disabling the
+        /// component does not unlock the slot, so the value is kept while the marker is disabled.
+        /// </summary>
+        public bool IsLockedByTutorial { get; private set; }
 
         private void OnEnable()
         {
@@ -40,17 +52,19 @@
                 // activated; other slots stay locked until the on-rails tutorial (Basics) finishes.
                 if (tutorialFacade.IsFeatureMarkerActivated(marker))
                 {
-                    _slot.ForceLockState(false);
+                    // The marker may have been activated while this component was disabled. In that
+                    // case the slot is still locked from before and the event is raised here.
+                    UnlockSlot();
                 }
                 else
                 {
-                    _slot.ForceLockState(true);
+                    LockSlot();
                     MessageRouter.AddListener<FeatureMarkerActivatedMessage>(OnFeatureMarkerActivated);
                 }
             }
             else
             {
-                _slot.ForceLockState(true);
+                LockSlot();
                 MessageRouter.AddListener<TutorialFinishedMessage>(OnTutorialFinished);
             }
         }
@@ -67,7 +81,7 @@
             // and the listener stays until the component is disabled.
             if (msg.StepType == ETutorialStepType.Basics)
             {
-                _slot.ForceLockState(false);
+                UnlockSlot();
             }
         }
 
@@ -76,7 +90,29 @@
             // Exact, case-sensitive match between this marker's label and the activated one.
             if (string.Equals(GetMarker(), msg.Marker, System.StringComparison.Ordinal))
             {
-                GetComponent<BaseHomeScreenSlot>().ForceLockState(false);
+                UnlockSlot();
+            }
+        }
+
+        private void LockSlot()
+        {
+            _slot.ForceLockState(true);
+            IsLockedByTutorial = true;
+        }
+
+        private void UnlockSlot()
+        {
+            var wasLockedByTutorial = IsLockedByTutorial;
+
+            // The slot is opened and the flag cleared first, so that reactions to the event already
+            // see the unlocked state.
+            _slot.ForceLockState(false);
+            IsLockedByTutorial = false;
+
+            // Slots that this marker had not locked were open before, so there is nothing to announce.
+            if (wasLockedByTutorial)
+            {
+                _onUnlockedByTutorial.Invoke();
             }
         }
 
